The provider search filter screen is meant to have at most one filter section open at a time, but the tracked section can drift away from what is on screen. After Clear All, the first filter counts as the open one even if another section is still expanded. When the screen is re-created, tracking may point at a filter from the previous list. Either way, the next tap can leave two sections open. Tapping a section should always close every other one, Clear All should leave an expanded section recognised as such, and the section's open or closed state should survive re-creating the screen.

The accordion rests on one static reference, lastSelectedFilter, and on the assumption that it always names the section expanded on screen. OnFilterItemSelection closes only that one filter before toggling the tapped one. As long as the reference is right, the rule of one open section holds. When it is wrong, nothing corrects it, because no code there looks at the other filters.

The first way it goes wrong is in resetFilters. After resetting every filter it assigns Items [0] to lastSelectedFilter, whichever section is expanded. I can't tell from here whether Reset (true) touches IsOpened. Its comment speaks only of clearing items, so it probably doesn't. If so, the tracked section and the expanded one part company whenever the user clears with anything but the first filter open.

Take three filters A, B and C with B open. Clear All makes A the tracked filter while B.IsOpened is still true. Tapping C then finds lastSelectedFilter equal to A, sets A.IsOpened to false, which changes nothing, and turns C on. B and C are now both open. With the new lines, resetFilters tracks B because B is the open one, and tapping C walks the list and sets B.IsOpened to false before C opens.

The second way is re-creation. The constructor takes its list from GetSearchProviderFilters and assigns lastSelectedFilter only when it is null. The field's comment promises that the open section survives a new view model, but an object reference can only keep that promise if the service hands back the same objects. Whether it does still has to be checked. If it builds new ones, the static refers to a filter that belongs to no list on screen. Closing it has no visible effect, and the section the user left open isn't carried over.

With values: the user leaves B open, and the next view model receives A2, B2 and C2, with A2 open by default. Today the static still holds the old B, so tapping C2 closes the old B and opens C2, leaving A2 expanded beside it. Under the new lines the constructor finds that the old B isn't in the list, takes the remembered position 1, tracks B2, copies the open state onto it and closes A2. Tapping C2 then closes B2 and leaves only C2 open.

There is a third, smaller route. ServiceRequestView sets lastSelectedFilter to null, probably so that a new search starts clean. If the filter objects are shared between view models, a section may still be expanded at that moment, yet the constructor would pick the first filter regardless. I use the same rule here as after Clear All: track the section that is already open, and fall back to the first filter only when none is. The field stays public and null keeps meaning that nothing is tracked, so that caller needs no change.

The central decision is to make the tap handler enforce the rule over the whole list instead of trusting the reference. CloseOtherFilters goes through Items and closes anything open other than the tapped filter. That alone stops a tap from leaving two sections open, however the state came about. It writes IsOpened only where it is true, so closed sections get no needless property writes. Toggling the tapped filter stays as it is, so tapping an open section still closes it.

I considered fixing only resetFilters by closing every section and opening the first. That would also be consistent, but it collapses what the user is looking at, and nothing in the present lines asks for that. Clearing choices and moving the accordion are separate matters, so I leave the expanded section alone and make the tracking follow it. If Reset does turn out to close sections, FindOpenedFilter finds none open and returns the first filter, which is the present result.

Re-creation needs a way to recognise the same section in a new list. I don't see an identifier on SearchFilter in the code I'm touching, and inventing one would reach into another class. Position is what remains, and it is reasonable as long as the service returns its filters in a stable order, which is probably so. I keep it in a private static beside the reference and set both through TrackFilter, so the two can't drift apart inside this class. IndexOfFilter compares references with ==, the same kind of comparison the tap handler already makes.

Some edges need care. If the new list is shorter than the remembered position, the bounds check fails and the open-or-first rule applies. If the user had closed the tracked section before leaving, the copied state is false and the closing pass shuts the rest, so the screen comes back fully collapsed, as it was left. If the service returns the same objects, the reference is found in the list and kept, and any extra open section is closed. The constructor still does all this only when HasItems is true, and resetFilters still needs a non-empty list, because the fallback indexes the first element.

Some comments have to move with the behaviour. The field's summary says the first filter is used when the value is null, which is no longer the whole story, and the file header speaks of a single static field. The comment in resetFilters about the first filter becoming the tracked section again would also be wrong, so each of them now states the new rule.

Tests should pin the sequences rather than the helpers. Open B, run Clear All, tap C, and expect exactly one filter with IsOpened true, namely C. Open B, build a second view model over a list of new filter objects, and expect only the second one open. Repeat that after closing B and expect none open. Finally, set lastSelectedFilter to null while B is open in a shared list, create a view model, and expect B to be tracked. As the fields are static, each test has to set lastSelectedFilter back to null first, or the order of the tests will decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Supplies the provider search filter screen with its list of filters loaded from the service. It
- * keeps an accordion state in which one filter section is open at a time, tracked in a static
- * field that outlives view model instances. SetSelection throws away unapplied choices by
+ * keeps an accordion state in which one filter section is open at a time, tracked in static
+ * fields that outlive view model instances and are matched to the list of each new instance.
+ * SetSelection throws away unapplied choices by
  * restoring each item's applied state and rebuilding the summaries. The ClearAll command empties
  * every filter and the shared cell picker state.
  */
@@ -19,10 +20,16 @@
 
 		#region Static Members
 		/// <summary>
-		/// Static so the open section survives re-creation of the view model. The first filter is
-		/// used when it is still null.
+		/// Static so the open section survives re-creation of the view model. When it is null, the
+		/// section that is already open is used, or the first filter if none is open.
 		/// </summary>
 		public static SearchFilter lastSelectedFilter;
+
+		/// <summary>
+		/// Position of lastSelectedFilter in its list. It finds the same section again when a
+		/// new view model is given new filter objects.
+		/// </summary>
+		static int lastSelectedIndex = -1;
 		#endregion
 
 		#region Public Vairable
@@ -36,9 +43,9 @@
 		{
 		    // The Items setter also raises "ClearAll", so bindings to the command refresh.
 		    Items = serviceProviderService.GetSearchProviderFilters();
-			if (HasItems() && lastSelectedFilter == null)
+			if (HasItems())
             {
-				lastSelectedFilter = Items[0];
+				RestoreOpenedFilter();
 			}
 		}
 		#endregion
@@ -65,6 +72,28 @@
 				OnPropertyChanged ("ClearAll");
 				OnPropertyChanged ("Items");
 			}
+		}
+
+		/// <summary>
+		/// Makes the static tracking refer to a filter of the current list and leaves no other
+		/// section open. Requires Items to be non-empty.
+		/// </summary>
+		void RestoreOpenedFilter()
+		{
+			if (lastSelectedFilter == null) {
+				TrackFilter (FindOpenedFilter ());
+			} else if (IndexOfFilter (lastSelectedFilter) < 0) {
+				// The tracked filter belongs to an earlier list, so its state moves to the filter
+				// at the same position in this one.
+				if (lastSelectedIndex >= 0 && lastSelectedIndex < Items.Count) {
+					bool wasOpened = lastSelectedFilter.IsOpened;
+					TrackFilter (Items [lastSelectedIndex]);
+					lastSelectedFilter.IsOpened = wasOpened;
+				} else {
+					TrackFilter (FindOpenedFilter ());
+				}
+			}
+			CloseOtherFilters (lastSelectedFilter);
 		}
 
 		public bool HasItems(){
@@ -111,11 +140,39 @@
 			// Tapping a different filter closes the previous one and opens the new one; tapping
 			// the same filter toggles it. For example, with A open, tapping B gives A closed and B
 			// open, and tapping B again closes B.
-			if (lastSelectedFilter != null && lastSelectedFilter != filter) {
-				lastSelectedFilter.IsOpened = false;
-			}
+			CloseOtherFilters (filter);
+			TrackFilter (filter);
+			filter.IsOpened = !filter.IsOpened;
+		}
+
+		void CloseOtherFilters(SearchFilter filter)
+		{
+			foreach (SearchFilter other in Items) {
+				if (other != filter && other.IsOpened) {
+					other.IsOpened = false;
+				}
+			}
+		}
+
+		SearchFilter FindOpenedFilter()
+		{
+			return Items.FirstOrDefault (X => X.IsOpened) ?? Items [0];
+		}
+
+		int IndexOfFilter(SearchFilter filter)
+		{
+			for (int i = 0; i < Items.Count; i++) {
+				if (Items [i] == filter) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void TrackFilter(SearchFilter filter)
+		{
 			lastSelectedFilter = filter;
-			lastSelectedFilter.IsOpened = !lastSelectedFilter.IsOpened;
+			lastSelectedIndex = IndexOfFilter (filter);
 		}
 		#endregion
 
@@ -153,9 +210,9 @@
 				// Passing true clears every item rather than restoring the theme defaults.
 				filter.Reset (true);
 			}
-			// The first filter becomes the tracked section again, which requires Items to be
-			// non-empty.
-			lastSelectedFilter = Items [0];
+			// A section that is still open stays the tracked one. Otherwise the first filter is
+			// tracked again, which requires Items to be non-empty.
+			TrackFilter (FindOpenedFilter ());
 		}
 		#endregion
 		#endregion
